Removing a row with a number that does not exist fails only after the model container has already been asked to drop it, and the error talks about a list index. Reject such a number up front, leaving model and list untouched, with an error naming the row and how many rows exist.

RemoveLine receives a 1-based row number, hands it to _modelContainer.RemoveItem first, and only then calls ItemList.RemoveAt(i - 1). Nothing checks the number before the container is touched. When it is out of range, RemoveAt throws after the container has had its turn, so the two sides may no longer agree, and the property change and the OnDataChangedMessage that follow are never raised. What RemoveItem does with an unknown number probably varies per container and still has to be checked, but this method should not depend on it.

With three rows and i = 4, the present code calls RemoveItem(4) and then RemoveAt(3), which throws ArgumentOutOfRangeException about a parameter called index, a value the caller never passed. With the check in front, the same call throws before RemoveItem runs, names i, carries the value 4 and says the list has 3 row(s), numbered from 1. With i = 0 the present code ends in RemoveAt(-1); now it is refused the same way. With i = 3 the check passes and the row at position 2 goes as it does today.

I considered removing from ItemList first and letting RemoveAt do the checking, but RemoveAt raises CollectionChanged, which rebuilds the container and renumbers the rows, so a later RemoveItem(i) could hit the wrong row. Silently ignoring a bad number would hide a faulty binding, and callers get an exception today, so I keep throwing the same type. Several list view models, such as the hydraulic condition and soil layer ones, inherit this method, so one check in the base covers them.

A list that has not been created yet counts as zero rows, so that case gives the same clear error instead of a NullReferenceException; that is a visible change of exception type. The parameter comment calls i an index, which invites exactly this mistake, so it has to say row number. Tests should pin down 0, count + 1 and a missing list, asserting that RemoveItem is never called and no message is sent, plus the removal of the first and last rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Business;
@@ -178,9 +179,21 @@
         /// <summary>
         /// Handles the RemoveEvent from the GUI by removing a TViewModel to the ItemList and send a OnDataChanged Token
         /// </summary>
-        /// <param name="i">The index of the TViewModel to remove</param>
+        /// <param name="i">The 1-based row number of the TViewModel to remove</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no row with this number; neither the container nor the ItemList is changed.
+        /// </exception>
         protected void RemoveLine(int i)
         {
+            // Checked before the container is touched, so that a wrong number cannot leave the
+            // container and the ItemList out of step.
+            int rowCount = ItemList?.Count ?? 0;
+            if (i < 1 || i > rowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    $"Row {i} cannot be removed: the list has {rowCount} row(s), numbered from 1.");
+            }
+
             // The container takes the 1-based number, while the list position is i - 1; for
             // example row 3 is ItemList[2].
             _modelContainer.RemoveItem(i);
